When a save is damaged, the save layer either fails silently or throws an error that doesn't say what was wrong. A monster id with no record just disappears. A bad version or time string quietly becomes 0.0.0 or DateTime.MinValue. A bad unlocked-dungeon entry throws a bare parse or index error that names neither the key nor the entry. Ids containing the list separators are written without complaint, although they cannot be read back correctly.

I want each of these cases to leave a clear message in the Unity log that names the key and the offending value. The current return values, exceptions and stored format must stay exactly as they are.

This class is the only place that turns the comma- and semicolon-separated strings in PlayerPrefs back into game state. It is also the only place that can tell a new save from a damaged one. Today it makes no such distinction. Every reader picks a quiet fallback or lets a low-level exception escape, so a bad save shows up later as a missing monster, a reset version or a crash with no context.

In GetMonsterList, an id from MonsterList whose Monster_ record is empty is simply skipped. The doc comment says this is deliberate, and I keep that behaviour. But a listed id with no record can only mean the two keys have drifted apart, for example after RemoveMonster ran without a matching SetMonsterList. So I add an else branch that logs a warning naming both keys and the id. The same loop calls MonsterSerializer.Deserialize on whatever string is stored. If that throws, the exception does not say which monster's record was bad. I wrap the deserialize-and-create call in a try/catch that logs the id and the exception message and then rethrows with a bare throw. The caller, MonsterManager, still gets the same exception it gets today.

GetActiveMonsterIds pads missing slots with empty strings, which is the documented shape, and it silently drops any ids beyond MonsterManager.ACTIVE_MONSTER_COUNT. Fewer ids than slots is normal on a new save, where the key is empty and GetIdList returns an empty array. More ids than slots is not normal, so I warn only in that direction. I also warn when a non-empty slot names an id that is not in MonsterList. That slot points at a monster the player no longer owns, and MonsterManager probably resolves active ids against its list, so the slot would come up empty with no explanation. The check reads MonsterList once through GetIdList and uses the Linq Contains already available in the file. The returned array does not change at all.

GetUnlockedDungeonList is the harshest reader. Each entry is split on the comma and indexed with tmp[1] and int.Parse. Take a stored value of "forest,3;cave". The second entry splits to the single element "cave", and tmp[1] throws IndexOutOfRangeException with nothing about which key or entry caused it. With "forest,x", int.Parse throws a FormatException just as anonymously. I considered checking the shape first and skipping bad entries, but that would change what callers receive and hide data loss. Instead, the parse stays inside a try/catch that logs the key, the entry and the message, then rethrows. An entry with more than two fields, such as "forest,3,1", is accepted today with the extra field ignored. I keep accepting it but log a warning, because it means some dungeon id contained a comma when it was written.

That leads to the writers. SetUnlockedDungeonList joins ids with the separators and never checks whether an id contains one. An id like "a,b" is stored as "a,b,2", and on reading, "b" is taken as the rating and int.Parse throws. Before joining, I log an error for any dungeon id containing LIST_SEPARATOR or ENTRY_SEPARATOR. A null id is skipped by the check, because string concatenation in the existing join tolerates null and IndexOfAny would not. SetIdList has the same hole for monster ids and active ids: an id with a comma reads back as two ids. So it gets the same error for ids containing LIST_SEPARATOR. Null and empty ids are passed over, since SetActiveMonsters deliberately writes empty strings for empty slots. In both writers the data is still written exactly as before. Refusing to save would be a behaviour change and could lose the rest of the list.

GetVersion returns 0.0.0 both when nothing is stored and when the stored string is garbage. The doc comment only promises 0.0.0 "when none was stored", and the unparseable case is the one worth hearing about. It probably makes the game treat the save as older than any release and run every upgrade step again. I read the stored string into a local once, split it as before, and before the final return I warn only if that string is non-empty. For an empty string, Split('.') gives one part, the length check fails and 0.0.0 comes back silently, as it does today. For a stored "1.2", the result is still 0.0.0, but the log now says that Version holds '1.2' and is read as 0.0.0. For "1.2.3" nothing changes and nothing is logged.

GetTime is the shared reader behind the gachapon times, first play time and stamina regen time, and it has the same pattern. An empty key means "never set" and legitimately yields DateTime.MinValue. MainMonScene compares against exactly that to detect the first launch, so that path must stay silent. A non-empty string that long.TryParse rejects falls to the same MinValue, which for the gachapon keys quietly makes a free draw available. Like GetVersion, I capture the stored string, keep the TryParse and FromBinary path untouched, and warn with the key and the stored text only when the string was non-empty and did not parse. Because the warning sits in the private helper, every time key gets it without touching the public getters.

I chose Debug.LogWarning for conditions the code already recovers from: a skipped record, a fallback value, ignored extra ids or fields. I chose Debug.LogError for conditions that either throw or guarantee a bad read later. Debug here is UnityEngine.Debug. The file already imports UnityEngine and not System.Diagnostics, so there is no ambiguity and no new import. Exception comes from System, which is already imported. Every message starts with the class name, and most quote the offending value in single quotes, so the messages can be found in a device log.

I deliberately leave out two things. The first is logging in the plain int getters such as GetGold: PlayerPrefs returns the caller's default for a missing int, and there is nothing malformed to report. The second is logging in ClearAllData: it is an intentional wipe that TitleScene triggers, not a fault. I also do not log every successful read. That would flood the log on every UserData property access.

On edge cases: GetIdList returns an empty array for an empty key, so a new save hits none of the new branches. A stored ActiveMonsters value of ",," yields three empty ids, and the ownership check skips empty ones. A dungeon entry that parses normally takes exactly the same path as before, now inside a try block whose catch always rethrows. Thrown exception types do not change: IndexOutOfRangeException, FormatException and whatever the monster deserializer raises still reach the caller. The only new observable effect is log output.

For tests, I would pin down the following. First, a MonsterList of "a,b" with only Monster_a stored returns one monster and emits one warning mentioning 'b'. Second, "forest,3;cave" still throws IndexOutOfRangeException and logs an error containing 'cave'. Third, "forest,3,1" still yields one unlock with rating 3, plus a warning. Fourth, a Version of "1.2" returns 0.0.0 with a warning, while an empty Version returns 0.0.0 with no log. Fifth, a StaminaRegenTime of "abc" returns DateTime.MinValue with a warning, while a missing key is silent. Sixth, saving a dungeon id "a;b" logs an error but still stores the same string as today. Unity's LogAssert.Expect is the natural way to assert these messages in an edit-mode test.

@@ -59,7 +59,14 @@
 		foreach (string monsterId in GetIdList(MONSTER_LIST)) {
 			string data = PlayerPrefs.GetString(MONSTER + monsterId, string.Empty);
 			if (!string.IsNullOrEmpty(data)) {
-				monsterList.Add(MonsterFactory.CreateMonster(MonsterSerializer.Deserialize(data)));
+				try {
+					monsterList.Add(MonsterFactory.CreateMonster(MonsterSerializer.Deserialize(data)));
+				} catch (Exception e) {
+					Debug.LogError("PlayerPrefsManager: could not read the record " + MONSTER + monsterId + ": " + e.Message);
+					throw;
+				}
+			} else {
+				Debug.LogWarning("PlayerPrefsManager: " + MONSTER_LIST + " lists monster '" + monsterId + "' but " + MONSTER + monsterId + " has no record; the monster is skipped.");
 			}
 		}
 		return monsterList;
@@ -91,9 +98,16 @@
 	/// </summary>
 	public static string[] GetActiveMonsterIds() {
 		string[] ids = GetIdList(ACTIVE_MONSTERS);
+		if (ids.Length > MonsterManager.ACTIVE_MONSTER_COUNT) {
+			Debug.LogWarning("PlayerPrefsManager: " + ACTIVE_MONSTERS + " holds " + ids.Length + " ids but only " + MonsterManager.ACTIVE_MONSTER_COUNT + " slots exist; the ids after the last slot are ignored.");
+		}
+		string[] ownedIds = GetIdList(MONSTER_LIST);
 		string[] result = new string[MonsterManager.ACTIVE_MONSTER_COUNT];
 		for (int i = 0; i < result.Length; i++) {
 			result[i] = i < ids.Length ? ids[i] : string.Empty;
+			if (result[i].Length > 0 && !ownedIds.Contains(result[i])) {
+				Debug.LogWarning("PlayerPrefsManager: active slot " + i + " refers to monster '" + result[i] + "', which is not in " + MONSTER_LIST + ".");
+			}
 		}
 		return result;
 	}
@@ -164,13 +178,26 @@
 			foreach (string entry in data.Split(ENTRY_SEPARATOR)) {
 				// Each entry is "dungeonId,rating".
 				string[] tmp = entry.Split(LIST_SEPARATOR);
-				unlockedList.Add(new DungeonUnlock(tmp[0], int.Parse(tmp[1], CultureInfo.InvariantCulture)));
+				if (tmp.Length > 2) {
+					Debug.LogWarning("PlayerPrefsManager: entry '" + entry + "' of " + UNLOCKED_DUNGEON_LIST + " has more than dungeonId,rating; the extra fields are ignored.");
+				}
+				try {
+					unlockedList.Add(new DungeonUnlock(tmp[0], int.Parse(tmp[1], CultureInfo.InvariantCulture)));
+				} catch (Exception e) {
+					Debug.LogError("PlayerPrefsManager: could not read entry '" + entry + "' of " + UNLOCKED_DUNGEON_LIST + ": " + e.Message);
+					throw;
+				}
 			}
 		}
 		return unlockedList;
 	}
 
 	public static void SetUnlockedDungeonList(List<DungeonUnlock> unlockedList) {
+		foreach (DungeonUnlock unlock in unlockedList) {
+			if (unlock.dungeonId != null && unlock.dungeonId.IndexOfAny(new char[] { LIST_SEPARATOR, ENTRY_SEPARATOR }) >= 0) {
+				Debug.LogError("PlayerPrefsManager: dungeon id '" + unlock.dungeonId + "' contains '" + LIST_SEPARATOR + "' or '" + ENTRY_SEPARATOR + "' and will not read back from " + UNLOCKED_DUNGEON_LIST + ".");
+			}
+		}
 		string data = string.Join(ENTRY_SEPARATOR.ToString(), unlockedList.Select(x => x.dungeonId + LIST_SEPARATOR + x.rating.ToString(CultureInfo.InvariantCulture)).ToArray());
 		PlayerPrefs.SetString(UNLOCKED_DUNGEON_LIST, data);
 		PlayerPrefs.Save();
@@ -254,7 +281,8 @@
 	/// release.
 	/// </summary>
 	public static GameVersion GetVersion() {
-		string[] parts = PlayerPrefs.GetString(VERSION, string.Empty).Split('.');
+		string stored = PlayerPrefs.GetString(VERSION, string.Empty);
+		string[] parts = stored.Split('.');
 		int major, minor, patch;
 		if (parts.Length == 3
 			&& int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out major)
@@ -262,6 +290,9 @@
 			&& int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out patch)) {
 			return new GameVersion(major, minor, patch);
 		}
+		if (!string.IsNullOrEmpty(stored)) {
+			Debug.LogWarning("PlayerPrefsManager: " + VERSION + " holds '" + stored + "', which is not major.minor.patch; it is read as 0.0.0.");
+		}
 		return new GameVersion(0, 0, 0);
 	}
 
@@ -386,9 +417,13 @@
 	/// FromBinary keeps them in UTC.
 	/// </summary>
 	private static DateTime GetTime(string key) {
+		string stored = PlayerPrefs.GetString(key, string.Empty);
 		long binary;
-		if (long.TryParse(PlayerPrefs.GetString(key, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out binary)) {
+		if (long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out binary)) {
 			return DateTime.FromBinary(binary);
+		}
+		if (!string.IsNullOrEmpty(stored)) {
+			Debug.LogWarning("PlayerPrefsManager: " + key + " holds '" + stored + "', which is not a stored time; it is read as DateTime.MinValue.");
 		}
 		return DateTime.MinValue;
 	}
@@ -407,6 +442,11 @@
 	}
 
 	private static void SetIdList(string key, string[] ids) {
+		foreach (string id in ids) {
+			if (!string.IsNullOrEmpty(id) && id.IndexOf(LIST_SEPARATOR) >= 0) {
+				Debug.LogError("PlayerPrefsManager: id '" + id + "' for " + key + " contains '" + LIST_SEPARATOR + "' and will not read back as one id.");
+			}
+		}
 		PlayerPrefs.SetString(key, string.Join(LIST_SEPARATOR.ToString(), ids));
 		PlayerPrefs.Save();
 	}
